Some main-menu tests claim more than their assertions prove. The button theory says a second tap made during the slide-out must not take over. In the store row, though, that second tap is the store button itself, so that row would pass even if late taps did win. The quit test says the save happens when the quit box opens, but it never checks that the coins were not already saved before Escape. After answering NO, nothing checks that the box has closed. The tests should prove what their comments claim.

The theory of main-menu buttons takes a button and the menu it should open. Each case taps that button, taps StoreButton straight after, waits 0.2 s and expects the main menu still listed. After another 0.3 s it expects the target menu listed and two entries in Menus. The idea is that a tap made while the menu slides out is ignored. That holds for five of the six rows. In the StoreButton row, both taps hit the same button. Whether the late tap is ignored or replaces the first, the result is StoreMenu with two entries. That row checks nothing about interference.

Take the input ("StoreButton", "StoreMenu") as it stands. Suppose a regression lets the late tap win. The run still ends with "menus: StoreMenu" and Menus.Length of 2, and the case passes. I want every row to name its own late button, never the same as the first. The store row uses OptionsButton; the others keep StoreButton. With ("StoreButton", "StoreMenu", "OptionsButton"), the same regression would leave OptionsMenu on top, and the row fails as it should. I add this as a third theory parameter rather than deriving it inside the method. That keeps the pairing visible in each InlineData line and avoids a conditional in the test body.

While in that theory, I also pin down the stack itself. Two entries could in principle be two copies of the target menu, or the target over something other than the main menu. The What's New test already relies on two facts: Menus[0] is the top menu, and MainMenu sits beneath once others are popped. So I assert that Menus[0].name equals the expected menu and Menus[1].name is "MainMenu". The screen check and the count stay as they are. The comment above the taps changes to describe the late button and the stack order.

The quit test sets Coins to 300 after Start, presses Escape, and finds the scrambled Coins key followed by 300 in playerprefs.json. The comment says this shows the save happens when the box opens. It shows only that the save happened by then. If setting PlayerData.Coins wrote the file at once, or some earlier step saved, the assertion would still pass. The claim needs a check that the value is not in the file before Escape. Two other tests call PlayerData.SaveAll explicitly, so the setter probably does not save on its own. That makes the new check one the code should meet.

The file may not exist before Escape in this test, since nothing saves before Start here. So the pre-check must accept a missing file and fail only when the file exists and already holds the saved coins. I keep the key built by the same AVUtility.ScrambleStringFlip call the test already uses, unchanged. I store it with the path in locals so the before and after checks read the same text. The check after Escape keeps its meaning; it just uses those locals.

After "answer NO", the test checks only that the main menu is listed and the application has not quit. A bug that left the confirmation box up while still returning to the menu would slip through. The box shows on screen as "box: Are You Sure?", so I assert that this text is gone from the screen after NO, with a short comment on what NO should do. The YES path and its 0.2 s and 0.5 s timing stay as they are.

Edge cases: the first screen of the quit test still must contain the box text. The DoesNotContain check applies only to the screen returned after NO and the one-second wait. In the theory, the late button is tapped before the 0.2 s wait, exactly where StoreButton was, so the timing of every row is unchanged. Only the store row's second tap differs.

No check is dropped or loosened. The existing Contains and Equal assertions all remain, and each addition narrows what a passing run can be. Nothing outside this test class needs changing. The theory's new parameter is internal to the test, and the scene, menus and save format are only read.

@@ -52,16 +52,21 @@
 	public void BackAsksBeforeQuittingAndSavesFirst()
 	{
 		Start();
-		// Coins change after Start, so finding 300 in the file right after Escape shows the save
-		// happens when the quit box opens, before any answer; the key is stored scrambled, so the
-		// test builds it with the same AVUtility function.
+		// Coins change after Start, and the file is checked not to hold 300 yet, so finding 300 in
+		// it right after Escape shows the save happens when the quit box opens, before any answer;
+		// the key is stored scrambled, so the test builds it with the same AVUtility function.
 		PlayerData.Coins = 300;
+		string prefsPath = Path.Combine(PrefsFolder, "playerprefs.json");
+		string savedCoins = AVUtility.ScrambleStringFlip("Coins") + "\":300";
+		Assert.False(File.Exists(prefsPath) && File.ReadAllText(prefsPath).Contains(savedCoins));
 
 		string screen = Run("key Escape");
 		Assert.Contains("box: Are You Sure?", screen);
-		Assert.Contains(AVUtility.ScrambleStringFlip("Coins") + "\":300", File.ReadAllText(Path.Combine(PrefsFolder, "playerprefs.json")));
+		Assert.Contains(savedCoins, File.ReadAllText(prefsPath));
 
+		// NO closes the box and leaves the game running on the main menu.
 		screen = Run("answer NO", "wait 1");
+		Assert.DoesNotContain("box: Are You Sure?", screen);
 		Assert.Contains("menus: MainMenu" + Environment.NewLine, screen);
 		Assert.False(Application.HasQuit);
 
@@ -93,24 +98,27 @@
 	}
 
 	[Theory]
-	[InlineData("StoreButton", "StoreMenu")]
-	[InlineData("OptionsButton", "OptionsMenu")]
-	[InlineData("DailyTaskButton", "DailyTaskMenu")]
-	[InlineData("MoreCoinsButton", "CostumeMenu")]
-	[InlineData("MissionsButton", "MissionsMenu")]
-	[InlineData("Xmas12DaysButtonHandler", "Xmas12DaysMenu")]
-	public void EachButtonSlidesTheMenuOutAndOpensItsMenu(string button, string menu)
+	[InlineData("StoreButton", "StoreMenu", "OptionsButton")]
+	[InlineData("OptionsButton", "OptionsMenu", "StoreButton")]
+	[InlineData("DailyTaskButton", "DailyTaskMenu", "StoreButton")]
+	[InlineData("MoreCoinsButton", "CostumeMenu", "StoreButton")]
+	[InlineData("MissionsButton", "MissionsMenu", "StoreButton")]
+	[InlineData("Xmas12DaysButtonHandler", "Xmas12DaysMenu", "StoreButton")]
+	public void EachButtonSlidesTheMenuOutAndOpensItsMenu(string button, string menu, string lateButton)
 	{
 		Start();
 
-		// The StoreButton tap, given before the slide-out ends, must not take over: after 0.2 s
-		// the main menu is still listed, and after 0.5 s the first button's menu is, with two
-		// entries in Menus.
-		string screen = Run("tap " + button, "tap StoreButton", "wait 0.2");
+		// A second button, tapped before the slide-out ends, must not take over; it is never the
+		// first button itself, so a late tap that replaced the first would show. After 0.2 s the
+		// main menu is still listed, and after 0.5 s the first button's menu is on top of the
+		// main menu, the only two entries in Menus.
+		string screen = Run("tap " + button, "tap " + lateButton, "wait 0.2");
 		Assert.Contains("menus: MainMenu" + Environment.NewLine, screen);
 		screen = Run("wait 0.3");
 		Assert.Contains("menus: " + menu + Environment.NewLine, screen);
 		Assert.Equal(2, Scene.Manager.Menus.Length);
+		Assert.Equal(menu, Scene.Manager.Menus[0].name);
+		Assert.Equal("MainMenu", Scene.Manager.Menus[1].name);
 	}
 
 	[Theory]
